The rule for whether the tutorial still has a step to run is spelled out separately in `State`, in `FunnelProgress` and again, the other way round, in `IncrementFTUProgress`. `PlayLimits` likewise repeats its "this number is switched off" test for each optional number, with one easily missed exception for the prefab index. If one copy drifts, play limits, analytics and saved progress can disagree about where the player is. Each rule should be stated in one place. Every public member, result, serialized field and saved value must stay exactly as it is today.

Two small rules are written out several times here. The first is whether the tutorial is still under way. `State` and `FunnelProgress` both fetch `Shared`, check it for null, compare `progress` with `steps.Length` and then pick a value. `IncrementFTUProgress` asks the opposite question with `progress >= steps.Length`. The three agree today, so this is not a bug, but nothing holds them together.

Disagreement would matter because the answers go to different consumers. `State` decides how navigation and play are limited, while `FunnelProgress` is what the menus and dialogs hand to `Analytics.ReportFirstTimeUserFlow`. If someone changed the end condition in only one getter, a player could be unrestricted in play while analytics still counted them at a step, or the reverse. Neither would fail loudly.

The second rule is how an optional number in `PlayLimits` turns into a nullable. `ChainLimit`, `DropLimit` and `TeamScoreOverridePer100` each test `> 0` and cast null by hand. `PrefabIndexOverride` looks almost identical but tests `>= 0`, because index 0 is a real choice. In a column of near-identical lines that single character is easy to overlook, and easy to "correct" by mistake.

For the step rule I want one instance property, `IsComplete`, holding the comparison, and one private static property, `Running`, that gives the shared tutorial only while it has a step left. `IncrementFTUProgress` needs just the comparison, since it already has an instance. The two static getters need the null check as well, so they go through `Running` and only choose what to return.

I considered having `FunnelProgress` compare `State` with the `complete` step instead of adding a member. That would make the funnel depend on object identity and would still need the shared instance to read `progress`, so the null question would come back in a less obvious form. A static completeness flag has a similar drawback, because each getter would then fetch `Shared` again after asking. Returning the instance itself answers both questions in one read.

The null check needs some care. `Shared` is probably a Unity object, and for those `!= null` also treats a destroyed object as missing, whereas a type pattern looks only at the reference. `Running` therefore keeps the `!= null` comparison on `Shared` and returns a plain null otherwise. Once that has happened, `Running is Tutorial tutorial` in the getters is safe. I say so in the comment on `Running`, since it is the one thing a later reader could break without noticing.

I also avoid the shorter form that would read the step through `?.` and fall back with `??`. It would turn a null entry in the middle of `steps` into the unrestricted step, where today that entry is returned as it is. Such an entry is unlikely, but a cleanup should not quietly change what it means.

For the numbers, a private static `Optional` takes the value and the lowest value that counts as on, with 1 as the default. The values are integers, so "at least 1" is the same test as "greater than 0". `PrefabIndexOverride` passes `lowest: 0`, which puts the exception in plain words at the only place where it applies. The class comment says the numbers are off at 0, which is loose, because a negative count is off too; I reword it to give the lowest usable value instead.

Take a tutorial with three steps. At `progress` 2, both getters currently find 2 < 3, so `State` is `steps[2]` and `FunnelProgress` is 3. With the new members `IsComplete` is false, `Running` returns the tutorial, and the results are the same. At `progress` 3 the comparison fails today, giving `complete` and `TutorialFunnel.Complete`; afterwards `IsComplete` is true, `Running` is null and the same two values come out. With an empty `steps` array, `progress` 0 already counts as complete in both forms.

For the numbers, a `chainLimit` of 4 gives 4 before and after, while 0 and -2 both give null. A `prefabIndexOverride` of 0 gives 0 and the default of -1 gives null, again in both forms. That matters to callers: `Chain` uses its minimum length when `ChainLimit` is null, and `Play` uses its own score rate when `TeamScoreOverridePer100` is null, so a stray 0 in place of null would change play.

I leave the serialized fields alone, including the booleans that are simply passed through by a property. Folding each field into its property would save more lines, but it would change the names under which tutorial data is stored, and that is too much risk for tidiness. The saving code in `IncrementFTUProgress` also stays: the step still goes up by one and is written under `FTUProgressKey`, and a completed tutorial still returns before either happens.

Tests should pin the boundaries rather than the new private members. On the last step, `State` should be that step and `FunnelProgress` its index plus one; after one more increment both should report completion, and a further increment should leave the saved number unchanged. With no shared tutorial, both getters should give their completed values. For `PlayLimits`, the useful cases are 0 and 1 for a count, and -1 and 0 for the prefab index, since that is where the two thresholds differ.

@@ -40,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// How play is limited at a step. The optional numbers are off at 0 (prefabIndexOverride: below
-	/// 0); drop prefabs are named by character.
+	/// How play is limited at a step. An optional number is off below its lowest usable value, which
+	/// is 1 (prefabIndexOverride: 0); drop prefabs are named by character.
 	/// </summary>
 	[Serializable]
 	public class PlayLimits {
@@ -60,10 +60,10 @@
 		[SerializeField] bool preventAssists;
 
 		public Character[] DropPrefabsOverride => dropPrefabsOverride == null ? null : Array.ConvertAll(dropPrefabsOverride, Shopdex.Main.GetCharacter);
-		public int? ChainLimit => chainLimit > 0 ? chainLimit : (int?)null;
-		public int? DropLimit => dropLimit > 0 ? dropLimit : (int?)null;
-		public int? PrefabIndexOverride => prefabIndexOverride >= 0 ? prefabIndexOverride : (int?)null;
-		public int? TeamScoreOverridePer100 => teamScoreOverridePer100 > 0 ? teamScoreOverridePer100 : (int?)null;
+		public int? ChainLimit => Optional(chainLimit);
+		public int? DropLimit => Optional(dropLimit);
+		public int? PrefabIndexOverride => Optional(prefabIndexOverride, lowest: 0);
+		public int? TeamScoreOverridePer100 => Optional(teamScoreOverridePer100);
 		public bool ForceConsistentSpawning => forceConsistentSpawning;
 		public bool IsTimerPaused => isTimerPaused;
 		public bool PauseTimerDuringDialog => pauseTimerDuringDialog;
@@ -72,6 +72,13 @@
 		public bool PreventAssistChargeGain => preventAssistChargeGain;
 		public bool PreventContinue => preventContinue;
 		public bool PreventAssists => preventAssists;
+
+		/// <summary>
+		/// The value as set, or null (off) when it is below the lowest usable one.
+		/// </summary>
+		static int? Optional(int value, int lowest = 1) {
+			return value >= lowest ? value : (int?)null;
+		}
 	}
 
 	static readonly Step complete = new Step();
@@ -81,21 +88,30 @@
 	int progress;
 
 	/// <summary>
-	/// The current step; past the last one, a step that limits nothing.
+	/// Whether the last step has been passed.
 	/// </summary>
-	public static Step State {
+	bool IsComplete => progress >= steps.Length;
+
+	/// <summary>
+	/// The shared tutorial while it has a step left, otherwise a plain null: a destroyed tutorial is
+	/// never returned, so callers may test the result with a type pattern.
+	/// </summary>
+	static Tutorial Running {
 		get {
 			var tutorial = Shared;
-			return tutorial != null && tutorial.progress < tutorial.steps.Length ? tutorial.steps[tutorial.progress] : complete;
+			return tutorial != null && !tutorial.IsComplete ? tutorial : null;
 		}
 	}
 
-	public static TutorialFunnel FunnelProgress {
-		get {
-			var tutorial = Shared;
-			return tutorial != null && tutorial.progress < tutorial.steps.Length ? (TutorialFunnel)(tutorial.progress + 1) : TutorialFunnel.Complete;
-		}
-	}
+	/// <summary>
+	/// The current step; past the last one, a step that limits nothing.
+	/// </summary>
+	public static Step State => Running is Tutorial tutorial ? tutorial.steps[tutorial.progress] : complete;
+
+	/// <summary>
+	/// The current step as analytics reports it; past the last one, Complete.
+	/// </summary>
+	public static TutorialFunnel FunnelProgress => Running is Tutorial tutorial ? (TutorialFunnel)(tutorial.progress + 1) : TutorialFunnel.Complete;
 
 	protected void Awake() {
 		Register();
@@ -106,7 +122,7 @@
 	/// Moves to the next step and saves it; does nothing once the tutorial is complete.
 	/// </summary>
 	public void IncrementFTUProgress() {
-		if (progress >= steps.Length) {
+		if (IsComplete) {
 			return;
 		}
 		progress++;
